When a till is missing a payment method, it is always added with the method's own general account. In a company whose tills share accounts that differ from the general ones, every new till has to be corrected method by method. Let the caller optionally name another till of the same company whose accounts serve as the starting ones. Methods without an account there, and callers naming no till, must work as today.

When a payment method is missing for the till, the present code builds a row, takes forma_cob and nombre from ldrForma, and fills cuenta from ldrForma["cuenta"] as well. The row then goes to _Update_Forma_Cobro immediately, so the general account is what gets saved. The class has _Empresa and _Caja to say which till is being maintained, but nothing that says which till it should resemble. A company that has already given one till its own accounts gets no benefit from that work when it sets up the next one.

I add an optional _CajaOrigen property, empty by default, and a small private method that decides the starting account. It looks up CUENTA in the class's own table for _Empresa, the source till and the method's code, and uses that when it holds something. The lookup belongs where the row is filled, because the row is saved straight afterwards. Copying accounts over a loaded list would mean writing the general account first and correcting it later, and it could also overwrite accounts someone has set by hand. Deciding only for missing methods leaves existing rows alone.

Take company 01, a new till 02 and method EF whose general account is 57000000, while till 01 keeps 57000001 for EF. Today the row for till 02 gets 57000000 whatever till 01 holds. With _CajaOrigen set to 01 it gets 57000001. If till 01 has no row for EF, the lookup should come back blank and the row gets 57000000, as now. A source row with an empty account is treated the same way, since an empty starting account is of less use than the general one.

With _CajaOrigen left empty no lookup is made and the value of ldrForma["cuenta"] is returned untouched, including a database null, which is why the method returns object and not string. tabCajaVenta_Cuentas creates the object with the parameterless constructor, which does not change, so it keeps today's accounts until someone chooses to set the property. Naming the till itself as its own source is harmless: the method is missing there, so the general account applies. The property has to be set before _Load, because once a method has been added and saved it is no longer missing, and setting the source later does not touch it. The comment on the completion step says the method's own account is always the starting one, so it has to change too.

A test should pin down four cases for a missing method: no source till, a source with an account, a source without a row, and a source with a blank account. It should also check that a method the till already has keeps its account when a source is named. I am assuming DB.SQLValor yields null or blank when no row matches; that still has to be checked, although Convert.ToString and the whitespace test cover either result.

@@ -42,10 +42,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional till of the same company whose accounts are the starting accounts of the methods
+		/// that _Load adds. Set it before _Load. When empty, each method's own account is used.
+		/// </summary>
+		public string _CajaOrigen
+		{
+			get
+			{
+				return _cCajaOrigen;
+			}
+			set
+			{
+				_cCajaOrigen = value;
+			}
+		}
+
 		public DataTable _FormasCobro = new DataTable();
 		public DataTable _FormasCobroCaja = new DataTable();
 		private string _cEmpresa = "";
 		private string _cCaja = "";
+		private string _cCajaOrigen = "";
 
 		public FormasCobroCaja()
 		{
@@ -62,8 +79,24 @@
 		}
 
 		/// <summary>
+		/// Starting account of a missing method: the one stored for _CajaOrigen, or the method's own
+		/// account when there is no source till or it has no account for the method.
+		/// </summary>
+		private object _Cuenta_Inicial(DataRow toForma)
+		{
+			string lcCuenta = "";
+
+			if (!string.IsNullOrEmpty(_CajaOrigen))
+			{
+				lcCuenta = Convert.ToString(DB.SQLValor(_Tabla, new[] { "EMPRESA", "CAJA", "FORMA_COB" }, new[] { _Empresa, _CajaOrigen, toForma["codigo"].ToString() }, "CUENTA", _DataBase));
+			}
+
+			return string.IsNullOrWhiteSpace(lcCuenta) ? toForma["cuenta"] : lcCuenta;
+		}
+
+		/// <summary>
 		/// Rows.Find needs the primary key that _Load sets on forma_cob. A missing method is added
-		/// with its own name and account as the till's starting account, and it is saved at once.
+		/// with its own name and the account given by _Cuenta_Inicial, and it is saved at once.
 		/// </summary>
 		private void _Revisar_Formas_Cobro()
 		{
@@ -78,7 +111,7 @@
 					ldrNewRow["Caja"] = _Caja;
 					ldrNewRow["forma_cob"] = ldrForma["codigo"];
 					ldrNewRow["nombre"] = ldrForma["nombre"];
-					ldrNewRow["cuenta"] = ldrForma["cuenta"];
+					ldrNewRow["cuenta"] = _Cuenta_Inicial(ldrForma);
 					_FormasCobroCaja.Rows.Add(ldrNewRow);
 					_Update_Forma_Cobro(ldrNewRow);
 				}
